A batch validation run that ends well can be reported under either of two different execution statuses, Completed and Success, and a job whose last run failed has a status other than Finished even though that run is over. Code that compares against the one obvious value therefore misreads the others, and the documentation gives no warning. We want one dependable answer to whether a run is over, whether it succeeded, and whether a job's last run is over, with the overlapping statuses explained. Existing status names, their numbers and the service interface must stay as they are.

The trouble sits in the two status enumerations. In BatchValidationExecutionStatus, Completed is documented as "Job completed successfully" and takes its number from its position right after Executing. Further down, under a comment about the names the batch validation module uses, Success is fixed at 8. Both names describe a run that went well, yet they are two unequal values, and nothing beside either one mentions the other.

The neighbours of Success make this easy to miss. Cancelled is set to Canceled and Pending to Queued, so those pairs are true synonyms and a comparison against either spelling gives the same result. A reader who sees Cancelled = Canceled will reasonably assume that Success works the same way. It does not, and the compiler has no reason to complain about the mistaken comparison.

Take a run that reports Success. A caller that writes status == BatchValidationExecutionStatus.Completed gets false and treats a good run as not successful, or as not done yet. With the new IsSuccessful method the same value gives true, and Completed gives true as well. Failed gives false both ways, so the only answer that differs is the one that is wrong under the direct comparison.

The job-level enumeration has a related gap. Finished is described as "The last run of the job has finished", and Completed is an alias of it, but Failed has its own number, 5. I read Failed as the last run having ended badly, which is probably what its users mean by it. By the wording on Finished, such a job qualifies too, yet a comparison with Finished says false.

The tempting fix is to write Success = Completed and be done. I don't want that. It changes the number behind Success, and a number that has been stored or sent somewhere would then stop matching. It would also stop any switch that has a case for both names from compiling, since the two labels would be the same constant. Whether such code or data exists still has to be checked, but the risk is out of proportion to the gain.

Folding the job-level Failed into Finished is worse, because it would erase a real distinction: someone looking at a job wants to know that its last run failed. What is missing there is a way to ask the broader question, not a merger of the values. So the numbers stay, and the interpretation gets a home of its own beside the enumerations.

I put that home in a static class of extension methods, BatchValidationStatusExtensions. An enumeration can't carry methods, and adding members to the service interface would force the existing BatchValidationServiceModule to implement them for a question that needs only the status value. Extension methods leave the interface alone and read naturally at the place where a status is in hand.

HasEnded on an execution status answers whether the run is over. It returns true for Completed, Success, Failed, Canceled and TimedOut, and false for everything else. Because Cancelled is the same constant as Canceled, one case label covers both spellings, and a second label would not even compile. Pending needs no mention either, since it is Queued and falls to the default.

Canceling deserves care. It has its own value, 7, and it describes a run that has been asked to stop but has not stopped. The scheduler side already compares against it, so it is a state that matters in practice. HasEnded(Canceling) is false and HasEnded(Canceled) is true, which lets a caller wait for the cancellation to settle. I note this on CancelJobExecution too, because that is where someone would otherwise assume the run is already gone.

Unknown is the debatable one. Its name says only that the status isn't known, which is no evidence that the run is over, so HasEnded returns false. The consequence is that a loop waiting only on HasEnded could wait indefinitely if the status stays Unknown, and the method's documentation says that a waiting caller should limit its wait. A number that matches no member also lands in the default and gives false, with no exception thrown.

For the job-level enumeration I name the method HasLastRunEnded rather than reuse HasEnded, since a scheduled job goes on after one run and "ended" would suggest the job itself is done. It is true for Finished and Failed, and the aliases FINISHED and Completed follow Finished automatically. Disabled gives false: it describes the job and not the run, so it can't tell us how the last run went.

I leave Ready and Not_Scheduled without further description. Their names suggest a job that is not running, but how Ready differs from Scheduled is something I would be guessing at, and a confident comment that turns out wrong is worse than none. Neither name claims that a run has ended, so returning false for both is the cautious reading.

The documentation is half of the fix. GetExecutionStatus already warns that the job may not have finished, but it gives no hint on how to tell, so it now points to the two methods and describes what is returned. Completed and Success refer to each other, the true aliases are described as aliases, and Finished mentions Failed. Existing callers of the service methods, and the code that returns Pending, compile and behave as before, because no signature or constant moves. They gain the correct answer only when they ask through the new methods.

Tests should pin the full table for HasEnded, including Success, Canceling, Unknown and an undefined number such as 42, and should check that IsSuccessful is true for exactly Completed and Success. For jobs, Finished and Failed should give true, and Disabled, Ready and Running false. I would also assert that Success is still 8 and the job-level Failed still 5, so that a later tidy-up can't merge values unnoticed.

@@ -12,6 +12,10 @@
         /// <summary>
         /// Cancels a job that is currently executing on the server.
         /// </summary>
+        /// <remarks>
+        /// While a run is being stopped its status can be <see cref="BatchValidationExecutionStatus.Canceling"/>, which does not count as
+        /// ended. The run is over once <see cref="BatchValidationStatusExtensions.HasEnded(BatchValidationExecutionStatus)"/> is true
+        /// </remarks>
         /// <param name="jobId">The GUID of the job to cancel</param>
         /// <returns>True if the job cancelled successfully, False if the job could not be cancelled or if the Id does not exist or is not currently executing</returns>
         bool CancelJobExecution(Guid jobId);
@@ -27,7 +31,14 @@
         /// Returns the status of the job's execution on the server.
         /// The job may not have finished if the method returns too soon
         /// </summary>
+        /// <remarks>
+        /// Do not compare the reported status with a single value to find out how the run went, because several statuses stand for a run
+        /// that is over and two of them stand for success.
+        /// Use <see cref="BatchValidationStatusExtensions.HasEnded(BatchValidationExecutionStatus)"/> to check if the run is over, and
+        /// <see cref="BatchValidationStatusExtensions.IsSuccessful(BatchValidationExecutionStatus)"/> to check if it succeeded
+        /// </remarks>
         /// <param name="jobId">The GUID of the job for which to check the execution status</param>
+        /// <returns>The execution details of the job at the time of the call</returns>
         BatchValidationExecution GetExecutionStatus(Guid jobId);
 
         /// <summary>
@@ -140,7 +151,8 @@
         /// </summary>
         Executing,
         /// <summary>
-        /// Job completed successfully
+        /// Job completed successfully. <see cref="Success"/> means the same but is a different value, so use
+        /// <see cref="BatchValidationStatusExtensions.IsSuccessful(BatchValidationExecutionStatus)"/> to check for success
         /// </summary>
         Completed,
         /// <summary>
@@ -164,9 +176,22 @@
         /// </summary>
         Unknown,
         // Names the batch validation module uses.
+        /// <summary>
+        /// Alias of <see cref="Canceled"/>, both names have the same value
+        /// </summary>
         Cancelled = Canceled,
+        /// <summary>
+        /// The job was asked to cancel but has not stopped yet
+        /// </summary>
         Canceling = 7,
+        /// <summary>
+        /// Alias of <see cref="Queued"/>, both names have the same value
+        /// </summary>
         Pending = Queued,
+        /// <summary>
+        /// Job completed successfully. This is not an alias: the value differs from <see cref="Completed"/> and has to stay that way
+        /// for code and data that rely on the number
+        /// </summary>
         Success = 8,
     }
 
@@ -184,7 +209,8 @@
         /// </summary>
         Executing,
         /// <summary>
-        /// The last run of the job has finished
+        /// The last run of the job has finished. A job whose last run failed can have the status <see cref="Failed"/> instead, so use
+        /// <see cref="BatchValidationStatusExtensions.HasLastRunEnded(BatchValidationStatus)"/> to check if the last run is over
         /// </summary>
         Finished,
         /// <summary>
@@ -197,7 +223,61 @@
         Ready = 4,
         Running = Executing,
         Completed = Finished,
+        /// <summary>
+        /// The last run of the job is over and it failed. The value differs from <see cref="Finished"/>
+        /// </summary>
         Failed = 5,
         Not_Scheduled = 6
     }
+
+    /// <summary>
+    /// Answers common questions about the batch validation statuses, where more than one value can stand for the same answer
+    /// </summary>
+    public static class BatchValidationStatusExtensions
+    {
+        /// <summary>
+        /// Indicates if a run is over, no matter how it ended.
+        /// A run that is still canceling has not ended. An unknown status does not count as ended either, so a caller that waits for
+        /// the end of a run should limit how long it waits
+        /// </summary>
+        /// <param name="status">The execution status to check</param>
+        /// <returns>True if the run completed, failed, timed out or was canceled, false otherwise</returns>
+        public static bool HasEnded(this BatchValidationExecutionStatus status)
+        {
+            switch (status)
+            {
+                case BatchValidationExecutionStatus.Completed:
+                case BatchValidationExecutionStatus.Success:
+                case BatchValidationExecutionStatus.Failed:
+                case BatchValidationExecutionStatus.Canceled:
+                case BatchValidationExecutionStatus.TimedOut:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Indicates if a run is over and was successful, under either of the two values that say so
+        /// </summary>
+        /// <param name="status">The execution status to check</param>
+        /// <returns>True if the status is Completed or Success, false otherwise</returns>
+        public static bool IsSuccessful(this BatchValidationExecutionStatus status)
+        {
+            return status == BatchValidationExecutionStatus.Completed
+                || status == BatchValidationExecutionStatus.Success;
+        }
+
+        /// <summary>
+        /// Indicates if the status of a job says that its last run is over, whether or not that run failed.
+        /// A disabled job gives false, because that status does not tell anything about the last run
+        /// </summary>
+        /// <param name="status">The job status to check</param>
+        /// <returns>True if the status is Finished or Failed, false otherwise</returns>
+        public static bool HasLastRunEnded(this BatchValidationStatus status)
+        {
+            return status == BatchValidationStatus.Finished
+                || status == BatchValidationStatus.Failed;
+        }
+    }
 }
